The compressor status only passes on the newest reading of each channel. A short peak or a brief dip of heavy reduction is overwritten by the next record, so nobody can tell afterwards that it happened. Setting thresholds needs that information.

Make it possible to ask, per input or output channel, for the highest peak level and the deepest reduction in whole dB since the last clear, and to tell when a channel has had no reading since then. It must be possible to clear this alone. Initialisation and the status reset should clear it too. The live values must stay as they are.

Each status record carries a peak level, an RMS level and a reduction for one channel. The present code turns them into whole decibels and hands them to the channel's CompRDStatusObj through Update. That call gets only the three numbers from the current record, and nothing here compares them with what came before. A loud moment therefore lasts exactly until the next record for the same channel.

Two records show it. The first has PEAKLEVEL 1.0 and REDUCTION 0.5, which convert to 20 and -6. The second has PEAKLEVEL 0.01 and REDUCTION 1.0, which convert to 0 and 0. Today Update is called with 20 and -6, then with 0 and 0, and after the second call this class has no trace of the first. With the hold in place Update still receives the same pairs, but asking for the channel's hold afterwards gives 20 and -6.

I keep the hold in this class because this is where every record becomes decibels, so no record can slip past between two looks at a meter. Something that polls the live value would miss whatever falls between polls, which is the loss I want to end. Putting it in CompRDStatusObj is the other candidate, but that means changing what Update does for everyone who uses that object, and the live value and the held value are better kept apart.

Storing the hold as extra columns in the table is tempting, since there is already one row per area and channel. I decide against it. The readings deliberately go to the status object and not to the table, and extra columns would change the table's shape and add a database write for each record. A small in-memory dictionary keyed by area and channel number is enough for something that lives only as long as the session.

For the key I use a KeyValuePair of CHAREA and int, because both parts are plain values and compare by content. ChannelAreaInfo is at hand where the record is handled, but whether two instances for the same channel compare equal would have to be checked first, and I do not need to depend on it. The channel number is the one the record carries in CH, so whoever asks has to use the same numbering.

The two directions differ. For the peak the interesting extreme is the largest value. For the reduction it is the smallest, because 0.5 gives -6 and anything lower means the signal is pushed down further. So the hold uses Math.Max for one and Math.Min for the other. I say so in the comment beside the reduction conversion, since that is easy to get backwards. I leave RMS out of the hold: it is an averaged level and says little about short events.

The first reading after a clear is taken as it stands, not compared with a starting value. If the hold started at 0 for reduction, a channel whose only record has REDUCTION 2.0, which converts to 6, would report 0, a value never received. With no entry until the first record, it reports 6, and a later 0.5 brings it down to -6. The missing entry also answers the question of whether anything has arrived at all.

When there is no entry, the query returns false and fills in resting values: the level floor for the peak and 0 for the reduction. The floor is the same -70 that the peak and RMS conversions start from, so I give it one name and use it in all three spots. If somebody moves the floor later, an empty hold and a silent channel keep agreeing. A channel that really did send a peak of 0.0 returns true with -70, so the two cases stay distinct.

Some odd inputs deserve thought. A NaN peak fails the comparison with 1e-9 and stays at the floor, so it cannot push a held peak up. An infinite peak makes Convert.ToInt32 throw an OverflowException today. That still happens, and it happens before the hold is touched, so a broken record leaves no mark. A REDUCTION of 0.0 converts to -60 and is held as very deep reduction. That is faithful to the live value, but whether a unit ever sends zero while its compressor is idle still has to be checked, because one such record pins the hold until it is cleared.

I update the hold just before calling Update on the status object. That object probably notifies the views bound to it, and a view that reacts by reading the hold should find the current record already counted. The update sits inside the existing check for a status object, so a channel without one is ignored for the hold as well.

Clearing needs three routes. Initialize drops everything before it refills the table, since old extremes have no meaning after a fresh start. ResetStatusData drops everything before it pushes its fixed values, for the same ordering reason as above. A separate public clear lets a user start a new measurement without throwing -50, -50 and 0 at the live meters. The values that ResetStatusData pushes never enter the hold. If they did, every channel would report a peak of -50 that no record ever contained, and a true peak of -60 could not show.

Records probably arrive on a communication thread while the hold is read from the interface thread, so all access to the dictionary goes through one lock. I take the lock only around the dictionary work and release it before Update runs. Any notification that comes out of Update can then read the hold without the risk of two threads waiting for each other. The query copies both numbers under the lock, so it never mixes a peak from one moment with a reduction from another.

Nothing that exists changes its signature or its results. CompRDStatusObj takes its table name from DataDynamic.TableName.DBStatusCompRD, and DataStatusManager maps the CompRDStatus command to that same entry. Both stay valid, since the class name and the table are untouched. A meter view still has to be taught to read the hold, and how it best reaches this instance is to be checked when that is done.

A test should feed the two example records and expect 20 and -6 from the hold while the status object ends at 0 and 0. It should also expect false with -70 and 0 for an untouched channel, true with -70 after a silent record, and 6 after a lone REDUCTION of 2.0. Input and output channels with the same number must not affect each other. Finally, each of the three clearing routes should bring the query back to false, and after ResetStatusData in particular the peak must read -70 and not -50.

@@ -3,7 +3,8 @@
  * holds one row per CHAREA and channel pair and is filled by Initialize. Parsed status records
  * reach the overridden SetInt32Values, which turns the raw 32-bit float patterns into whole-dB
  * integers and passes them to the unit's CompRDStatusObj rather than writing them to the table.
- * ResetStatusData pushes fixed values to every channel's object.
+ * ResetStatusData pushes fixed values to every channel's object. The highest peak and the deepest
+ * reduction of each channel are also held in memory until they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 		/// </summary>
 		private static readonly string sInsertRecordFormat = GetInsertTable( aryCreateTableFormat );
 
+		/// <summary>
+		/// Lowest dB value of a converted peak or RMS level, also given for a channel with no hold.
+		/// </summary>
+		private const int LevelFloorDb = -70;
+
+		/// <summary>
+		/// Extreme readings of one channel since the hold was last cleared.
+		/// </summary>
+		private class HoldReading
+		{
+			public int PeakDb;
+			public int ReductionDb;
+		}
+
+		/// <summary>
+		/// Held readings by area and channel number. A channel has no entry until its first record
+		/// after a clear. Every access takes m_objHoldLock.
+		/// </summary>
+		private readonly Dictionary<KeyValuePair<CHAREA, int>, HoldReading> m_dicHold = new Dictionary<KeyValuePair<CHAREA, int>, HoldReading>();
+		private readonly object m_objHoldLock = new object();
+
 		public DBStatusCompRD( DbConnection cnn, string sTableName, UnitIDType nUnitID )
 		: base( cnn, sTableName, nUnitID )
 		{
@@ -34,6 +56,8 @@
 
 		public void Initialize()
 		{
+			// Extremes held from before have no meaning after a fresh start.
+			ClearHoldReading();
 			// Delete runs before one row is inserted per channel of each area.
 			Delete();
 			DbCommand cmd = Connection.CreateCommand();
@@ -90,7 +114,7 @@
 				CHAREA nChArea = (CHAREA)Convert.ToInt32(dicWhere["CHAREA"]);
 				int nCh = Convert.ToInt32(dicWhere["CH"]);
 				ChannelAreaInfo ChInfo = ChannelAreaInfo.GetChannelAreaInfo( nChArea, nCh );
-				// A channel with no status object is ignored.
+				// A channel with no status object is ignored, and nothing is held for it.
 				CompRDStatusObj statusObj = DataDynamic.GetDB( UnitID ).GetCompRDStatusObj( ChInfo );
 				if (statusObj != null)
 				{
@@ -99,7 +123,7 @@
 					float fPeakLevel = ConvetNetInt32ToLocalSingle(dicParam["PEAKLEVEL"]);
 					// The floor is -70, which matches the threshold: 1e-9 × 100 = 1e-7 gives 10 ×
 					// log10 = -70. For example, 1.0 gives 10 × log10(100) = 20, and 0.01 gives 0.
-					int nPeakDbPow = -70;
+					int nPeakDbPow = LevelFloorDb;
 					if( fPeakLevel >= 1e-9 )	// 極小値 0.000000001
 						nPeakDbPow = Convert.ToInt32( 10 * Math.Log10( (double)(fPeakLevel * 100f) ) );
 					#endregion
@@ -107,7 +131,7 @@
 					#region RMSレベル
 					// 取得した値は送信のみでモニター用なので、送信したビット表現を正確に格納するため独自のビット表現に対応
 					float fRmsLevel = ConvetNetInt32ToLocalSingle(dicParam["RMSLEVEL"]);
-					int nRmsDbPow = -70;
+					int nRmsDbPow = LevelFloorDb;
 					if( fRmsLevel >= 1e-9 )	// 極小値 0.000000001
 						nRmsDbPow = Convert.ToInt32( 10 * Math.Log10( (double)(fRmsLevel * 100f) ) );
 					#endregion
@@ -116,12 +140,17 @@
 					// 取得した値は送信のみでモニター用なので、送信したビット表現を正確に格納するため独自のビット表現に対応
 					float fReductionLevel = ConvetNetInt32ToLocalSingle(dicParam["REDUCTION"]);
 					// Uses 20 × log10 with a -60 floor, which equals 20 × log10(0.001); for
-					// example, 0.5 gives -6.02, rounded to -6.
+					// example, 0.5 gives -6.02, rounded to -6. A lower value is a deeper reduction, so
+					// the hold keeps the minimum here and the maximum for the peak.
 					int nReductionDbPow = -60;
 					if (fReductionLevel >= 0.001)	// 極小値
 						nReductionDbPow = Convert.ToInt32(20 * Math.Log10((double)fReductionLevel));
 					#endregion
 
+					// The hold comes first, so that anything reacting to Update already finds this
+					// record counted.
+					UpdateHoldReading( nChArea, nCh, nPeakDbPow, nReductionDbPow );
+
 					// ステータス更新
 					statusObj.Update( nPeakDbPow, nRmsDbPow, nReductionDbPow );
 				}
@@ -137,6 +166,8 @@
 		public void ResetStatusData()
 		{
 			DbCommand cmd = Connection.CreateCommand();
+			// Cleared before the fixed values are pushed, for the same order as in SetInt32Values.
+			ClearHoldReading();
 			Action<CHAREA> resetAction = nChArea =>
 			{
 				foreach( int nChannel in DataConst.MaxChannelEnumeration( nChArea ) )
@@ -146,7 +177,7 @@
 					if (statusObj != null)
 					{
 						// Sets each existing channel object to -50, -50, 0 directly; the table is
-						// left unchanged.
+						// left unchanged. These are not readings, so they do not enter the hold.
 						statusObj.Update( (int)-50, (int)-50, 0 );
 					}
 				}
@@ -154,5 +185,60 @@
 			resetAction(CHAREA.Input);
 			resetAction(CHAREA.Output);
 		}
+
+		/// <summary>
+		/// Gives the highest peak and the deepest reduction of a channel since the hold was last
+		/// cleared, in whole dB. Returns false, with the level floor and 0, when the channel has had
+		/// no reading since then.
+		/// </summary>
+		public bool GetHoldReading( CHAREA nChArea, int nChannel, out int nPeakDb, out int nReductionDb )
+		{
+			lock( m_objHoldLock )
+			{
+				HoldReading hold;
+				if( !m_dicHold.TryGetValue( new KeyValuePair<CHAREA, int>( nChArea, nChannel ), out hold ) )
+				{
+					nPeakDb = LevelFloorDb;
+					nReductionDb = 0;
+					return false;
+				}
+				nPeakDb = hold.PeakDb;
+				nReductionDb = hold.ReductionDb;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Widens the held extremes of a channel with one converted reading.
+		/// </summary>
+		private void UpdateHoldReading( CHAREA nChArea, int nChannel, int nPeakDb, int nReductionDb )
+		{
+			KeyValuePair<CHAREA, int> key = new KeyValuePair<CHAREA, int>( nChArea, nChannel );
+			lock( m_objHoldLock )
+			{
+				HoldReading hold;
+				if( m_dicHold.TryGetValue( key, out hold ) )
+				{
+					hold.PeakDb = Math.Max( hold.PeakDb, nPeakDb );
+					hold.ReductionDb = Math.Min( hold.ReductionDb, nReductionDb );
+				}
+				else
+				{
+					// The first reading is taken as it stands.
+					m_dicHold.Add( key, new HoldReading { PeakDb = nPeakDb, ReductionDb = nReductionDb } );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held extremes of every channel. The live values are not touched.
+		/// </summary>
+		public void ClearHoldReading()
+		{
+			lock( m_objHoldLock )
+			{
+				m_dicHold.Clear();
+			}
+		}
 	}
 }
